The site-store booking tests leave gaps that a wrong booking could slip through. The surcharge test only ever puts a surcharge on the first article, so a booking that always charges the first row would still pass. The Regie test looks at nothing but the project number of the header, and no test shows that an ordinary project document stays on its own project when pool projects exist. Please cover these cases and hold Regie to the same checks as Wartung. The three tests also repeat the same set-up, which should be stated once. No existing check may be lost.

The site-store tests cover three situations today: a Wartung document that goes onto the pool project of category "XWA", a Regie document that goes onto the pool project of category "XRE", and a project document with a surcharge. Each of them logs in "MM", seeds its rows, builds `KwpDataToBstLager` from five arguments and calls `Book`. The set-up is nearly the same, but what they check afterwards differs a lot.

The weakest one is the surcharge test. It has ROHR-15 on position 10 with quantity 40, BOGEN-90 on position 20 with quantity 20, and a single surcharge of 8 on position 10. The expected values are 0.2 for ROHR-15 and 0 for BOGEN-90. The name promises that a surcharge lands on its own position only, yet the only position ever tried is also the first article in the list.

That makes two quite different behaviours look alike. A booking that matches by position number divides 8 by 40 and gives 0.2 on ROHR-15. A booking that simply hands every surcharge to the first article row gives exactly the same 0.2 and 0. The present data cannot tell them apart, so the promise in the name is only half tested.

Moving the surcharge to position 20 separates them. Matching by number then gives 8 / 20 = 0.4 on BOGEN-90 and 0 on ROHR-15, while the careless version still gives 0.2 and 0 and fails. A third case with 8 on both positions expects 0.2 and 0.4 together. It catches a booking that adds up all surcharges, or that stops after the first one it finds.

These three cases differ only in numbers, so I turn the method into a theory instead of writing it three times. The original case stays as the first data row, with the same articles, quantities, amounts and expected values. Surcharge rows are only created when their amount is above zero, so that first case still has exactly three positions and not a fourth one with an amount of 0.

One language detail matters here: attribute arguments cannot be decimals. I pass the surcharges as integers, which convert to decimal implicitly, and the expected values as doubles that are cast in the assertion. Casting 0.2 and 0.4 from double to decimal yields exactly 0.2 and 0.4, so the comparison stays exact and needs no tolerance. Passing the expected values as strings and parsing them would work too, but it reads worse and brings culture into play.

The Regie test is the second gap. It asserts that the single header has `ProjNr` "POOL-R" and stops there. The Wartung test also checks `ProjektBeleg`, `BelegNr` and the project of the booking row. A Regie booking whose header is right but whose booking row sits on the wrong project would pass today. I apply the same set of checks, with "POOL-R" padded by 9 spaces to 15 characters and followed by "R-300".

I write that expected `ProjektBeleg` out as a literal, as the Wartung test does. Computing it with a padding call would repeat the rule under test inside the test. The rule itself is stated in the Wartung test's comment as pool project plus job number, and it probably applies to both pools alike, since nothing in it is specific to maintenance. If Regie does deviate, the new check is the right place to find that out.

The third gap is the ordinary project document. The surcharge test books one with type "P", but no pool project is seeded there and the project number of the result is never looked at. The new test seeds both pool projects next to "P-100" and expects the header and the booking row on "P-100". I only check `ProjNr` on the header, because the present assertions say nothing about how `ProjektBeleg` or `BelegNr` look for a document that has no pool project. That a "P" document keeps its own number is my reading of the type, so this one still has to be confirmed by running it.

For the booking rows I compare the article number together with the project number. Today the Wartung test only knows that one row exists on "POOL-W", not that it is the row for ROHR-15. `ArtNr` is already read from the same table in the surcharge test, so no new assumption about the columns is needed. The refusal of a document without project type gains a check as well: besides the header table, the booking table must be empty at that moment. An orphaned row would otherwise only show up further down, at a check about something else.

The repeated set-up moves into three small helpers beside the order and delivery-note ones. `SeedPoolprojekte` seeds the two pools, `EinPositionsBeleg` builds the document with 5 pieces of ROHR-15 at 10 net, and `NewBstLagerService` logs in "MM" and builds the service. Tying the login to the service makes sense because `Book` needs a user, and a new test can no longer forget it. It does mean that the login now happens after the seeding. That is probably harmless, since seeding writes rows directly, and in the Wartung test the service is still created after the rows exist.

I considered folding Wartung and Regie into one theory as well. I decide against it because the Wartung test also runs the refusal and then books the same document once the type is set, and that sequence is worth keeping: it shows that a refused attempt does not block a later one. Two separate tests with equal checks are easier to read than a theory with a special case. I also leave out a case where the pool project is missing altogether, because nothing here says what `Book` should do then, and guessing at it would pin an invented rule.

The comments need some care. The remark that each test logs in first becomes false, so it moves to the helper in a form that is true there. The description of the two pool projects moves along with the seeding. The explanation of the surcharge per piece now has to cover both articles, and the opening comment of the file, which lists the shared builders, should mention the new ones too.

No production behaviour is touched, and every value asserted today is still asserted. When the tests run, the surcharge on BOGEN-90 is the result to look at first, because it is the case that could expose a real fault in how surcharges find their article. After that come the full Regie header and the project document beside the pools, which rest on the two readings I named above.

@@ -5,7 +5,8 @@
  * back and the document's KWP getters. The services are the ER export, the order helper, order
  * matching, delivery booking, site-store booking and the rule validator and engine. `Skript`
  * builds a one-rule script, and `SeedBestellung` and `Lieferschein` build the shared order and
- * delivery-note data that the matching and booking tests need.
+ * delivery-note data that the matching and delivery booking tests need. `SeedPoolprojekte`,
+ * `EinPositionsBeleg` and `NewBstLagerService` hold the shared set-up of the site-store tests.
  */
 using System.Text.Json;
 using EinkaufsMonitorBL.Data.HT;
@@ -308,6 +309,33 @@
         return ls;
     }
 
+    /// <summary>
+    /// Two pool projects, told apart by category: "XRE" takes the Regie documents and "XWA" the
+    /// Wartung documents. Both have `AuftragStatus` 8.
+    /// </summary>
+    private void SeedPoolprojekte() => _db.Seed(
+        new Projekt { ProjNr = "POOL-R", Kategorie = "XRE", AuftragStatus = 8 },
+        new Projekt { ProjNr = "POOL-W", Kategorie = "XWA", AuftragStatus = 8 });
+
+    /// <summary>
+    /// A document without project type whose single position 10 is 5 pieces of ROHR-15 at 10 net.
+    /// </summary>
+    private static Beleg EinPositionsBeleg(string nummer, string projekt)
+    {
+        var beleg = KwpTestDb.Rechnung(nummer, projekt: projekt);
+        beleg.Positionen = new List<BelegPosition> { KwpTestDb.Position(beleg, 10, "ROHR-15", 5m, 10m) };
+        return beleg;
+    }
+
+    /// <summary>
+    /// `Book` runs under a logged-in user, so "MM" is logged in before the service is handed out.
+    /// </summary>
+    private KwpDataToBstLager NewBstLagerService()
+    {
+        _db.Login("MM");
+        return new KwpDataToBstLager(_db.Belege, _db.Users, _db.NewKwpDataService(), _db.Notifications, _db.Settings);
+    }
+
     [Fact]
     public void The_order_matching_marks_over_and_unordered_deliveries_as_faulty_and_keeps_a_manual_ok()
     {
@@ -371,19 +399,16 @@
     [Fact]
     public async Task A_Wartung_document_is_booked_onto_the_maintenance_pool_project_and_one_without_project_type_is_refused()
     {
-        // `Book` runs under a logged-in user, so each test logs in "MM" first.
-        _db.Login("MM");
         _db.Seed(new Regie { ProjNr = "R-200", AnlagenNummer = "A-1" });
-        // Two pool projects are seeded, told apart by category "XRE" or "XWA". Both have
-        // `AuftragStatus` 8.
-        _db.Seed(new Projekt { ProjNr = "POOL-R", Kategorie = "XRE", AuftragStatus = 8 }, new Projekt { ProjNr = "POOL-W", Kategorie = "XWA", AuftragStatus = 8 });
-        var service = new KwpDataToBstLager(_db.Belege, _db.Users, _db.NewKwpDataService(), _db.Notifications, _db.Settings);
-        var beleg = KwpTestDb.Rechnung("R-14", projekt: "R-200");
-        beleg.Positionen = new List<BelegPosition> { KwpTestDb.Position(beleg, 10, "ROHR-15", 5m, 10m) };
-
-        // A document without a project type is refused, and no site-store header is written.
+        SeedPoolprojekte();
+        var service = NewBstLagerService();
+        var beleg = EinPositionsBeleg("R-14", "R-200");
+
+        // A document without a project type is refused, and neither a site-store header nor a
+        // booking row is written.
         Assert.False(await service.Book(beleg, silent: true));
         Assert.Empty(_db.Rows<BstLagerBeleg>());
+        Assert.Empty(_db.Rows<BstLagerBuchung>());
 
         beleg.SetKwpProjektTyp("W");
         Assert.True(await service.Book(beleg, silent: true));
@@ -391,47 +416,72 @@
         // `ProjektBeleg` is the pool project padded to 15 characters followed by the job number:
         // "POOL-W" plus 9 spaces, then "R-200".
         Assert.Equal(("POOL-W         R-200", "POOL-W", "R-200"), (kopf.ProjektBeleg, kopf.ProjNr, kopf.BelegNr));
-        Assert.Equal("POOL-W", Assert.Single(_db.Rows<BstLagerBuchung>()).ProjNr);
+        var buchung = Assert.Single(_db.Rows<BstLagerBuchung>());
+        Assert.Equal(("ROHR-15", "POOL-W"), (buchung.ArtNr, buchung.ProjNr));
     }
 
     [Fact]
     public async Task A_Regie_document_whose_job_has_an_empty_plant_number_is_booked_onto_the_Regie_pool_project()
     {
-        _db.Login("MM");
         // Type "R" with an empty plant number on the Regie job sends the booking to the pool
         // project of category "XRE".
         _db.Seed(new Regie { ProjNr = "R-300", AnlagenNummer = "" });
-        _db.Seed(new Projekt { ProjNr = "POOL-R", Kategorie = "XRE", AuftragStatus = 8 }, new Projekt { ProjNr = "POOL-W", Kategorie = "XWA", AuftragStatus = 8 });
-        var beleg = KwpTestDb.Rechnung("R-21", projekt: "R-300");
+        SeedPoolprojekte();
+        var beleg = EinPositionsBeleg("R-21", "R-300");
         beleg.SetKwpProjektTyp("R");
-        beleg.Positionen = new List<BelegPosition> { KwpTestDb.Position(beleg, 10, "ROHR-15", 5m, 10m) };
-
-        Assert.True(await new KwpDataToBstLager(_db.Belege, _db.Users, _db.NewKwpDataService(), _db.Notifications, _db.Settings).Book(beleg, silent: true));
-
-        Assert.Equal("POOL-R", Assert.Single(_db.Rows<BstLagerBeleg>()).ProjNr);
-    }
-
-    [Fact]
-    public async Task A_surcharge_is_booked_into_the_site_store_on_its_own_position_only()
-    {
-        _db.Login("MM");
+
+        Assert.True(await NewBstLagerService().Book(beleg, silent: true));
+
+        // The header is built as for a Wartung document: "POOL-R" plus 9 spaces, then "R-300".
+        var kopf = Assert.Single(_db.Rows<BstLagerBeleg>());
+        Assert.Equal(("POOL-R         R-300", "POOL-R", "R-300"), (kopf.ProjektBeleg, kopf.ProjNr, kopf.BelegNr));
+        var buchung = Assert.Single(_db.Rows<BstLagerBuchung>());
+        Assert.Equal(("ROHR-15", "POOL-R"), (buchung.ArtNr, buchung.ProjNr));
+    }
+
+    [Fact]
+    public async Task A_project_document_is_booked_onto_its_own_project_even_if_pool_projects_exist()
+    {
+        _db.Seed(new Projekt { ProjNr = "P-100" });
+        SeedPoolprojekte();
+        var beleg = EinPositionsBeleg("R-22", "P-100");
+        beleg.SetKwpProjektTyp("P");
+
+        Assert.True(await NewBstLagerService().Book(beleg, silent: true));
+
+        Assert.Equal("P-100", Assert.Single(_db.Rows<BstLagerBeleg>()).ProjNr);
+        var buchung = Assert.Single(_db.Rows<BstLagerBuchung>());
+        Assert.Equal(("ROHR-15", "P-100"), (buchung.ArtNr, buchung.ProjNr));
+    }
+
+    // The surcharge sits on the first article, on the second one, and on both.
+    [Theory]
+    [InlineData(8, 0, 0.2, 0.0)]
+    [InlineData(0, 8, 0.0, 0.4)]
+    [InlineData(8, 8, 0.2, 0.4)]
+    public async Task A_surcharge_is_booked_into_the_site_store_on_its_own_position_only(int zuschlagRohr, int zuschlagBogen, double jeRohr, double jeBogen)
+    {
         _db.Seed(new Projekt { ProjNr = "P-100" });
         var beleg = KwpTestDb.Rechnung("R-17", projekt: "P-100");
         beleg.SetKwpProjektTyp("P");
-        // The surcharge shares position number 10 with ROHR-15 and has no article number of its
-        // own.
-        beleg.Positionen = new List<BelegPosition>
+        var positionen = new List<BelegPosition>
         {
             KwpTestDb.Position(beleg, 10, "ROHR-15", 40m, 120m),
             KwpTestDb.Position(beleg, 20, "BOGEN-90", 20m, 40m),
-            KwpTestDb.Position(beleg, 10, "", 0m, 8m, PositionsArt.Zuschlag),
         };
-
-        Assert.True(await new KwpDataToBstLager(_db.Belege, _db.Users, _db.NewKwpDataService(), _db.Notifications, _db.Settings).Book(beleg, silent: true));
-
-        // Only the two article rows are booked. ROHR-15 carries the surcharge per piece, 8 / 40 =
-        // 0.2, while BOGEN-90 carries 0, so the surcharge does not spread over other positions.
-        Assert.Equal(new[] { ("BOGEN-90", 0m), ("ROHR-15", 0.2m) }, _db.Rows<BstLagerBuchung>().Select(b => (b.ArtNr, b.NettoRohst.Value)).Order());
+        // A surcharge shares the position number of its article, 10 for ROHR-15 and 20 for
+        // BOGEN-90, and has no article number of its own.
+        if (zuschlagRohr > 0)
+            positionen.Add(KwpTestDb.Position(beleg, 10, "", 0m, zuschlagRohr, PositionsArt.Zuschlag));
+        if (zuschlagBogen > 0)
+            positionen.Add(KwpTestDb.Position(beleg, 20, "", 0m, zuschlagBogen, PositionsArt.Zuschlag));
+        beleg.Positionen = positionen;
+
+        Assert.True(await NewBstLagerService().Book(beleg, silent: true));
+
+        // Only the two article rows are booked. Each carries its own surcharge per piece, 8 / 40 =
+        // 0.2 for ROHR-15 and 8 / 20 = 0.4 for BOGEN-90, and 0 if the surcharge is on the other.
+        Assert.Equal(new[] { ("BOGEN-90", (decimal)jeBogen), ("ROHR-15", (decimal)jeRohr) }, _db.Rows<BstLagerBuchung>().Select(b => (b.ArtNr, b.NettoRohst.Value)).Order());
     }
 
     [Fact]
